The in-game tutorial dialog can only hold one layout at a time. A lesson that takes several screens forces its caller to place every part again from each button handler and then close the dialog itself. Let a caller hand over an ordered list of layouts: the main button moves through them, and the last click closes the dialog and then notifies the caller. An empty list just notifies at once. Placing the dialog directly, setting a button handler, quitting or resetting ends a running lesson. The gauge arrow, once held still, must move again when a later layout asks for it.

The dialog is placed by one call, SetWindowPara, with fourteen arguments covering the title, message, arrow, circle, button, sprite and gauge. That suits a single hint. A lesson of three screens means the caller passes the first layout, registers a click handler through SetBtnCallBack, and inside that handler passes the second layout and registers another handler. The window has no idea that these calls belong together.

SetBtnCallBack also says plainly that the class sets no handler of its own and that each call replaces the last one. So the order of screens, the position within them and the closing step all have to live with the caller. I want the window to own that, because it already owns every part being moved and the animation that closes it.

The gauge is what makes a sequence more than a loop over existing calls. When arr equals Quaternion.identity, the present code turns off the TweenRotation on panArr and fixes the arrow at -14.40265 degrees. Nothing in the other case turns the tween on again, and the comment there admits it. One screen with a still arrow therefore freezes the gauge for every screen after it.

Take two layouts in a row, the first with arr as Quaternion.identity and the second with arr as Quaternion.Euler(0, 0, 30). Today the first disables the tween and sets the arrow to -14.40265 degrees. For the second the comparison is false, the block is skipped, and the arrow stays at -14.40265 with the tween off. With the new code the first does the same and also records in needleHeld that a running tween was stopped; the second finds needleHeld true, enables the tween and clears the flag.

I considered applying arr itself when it is not identity, since the parameter looks as if it promises that. But a running rotation tween would probably overwrite the value on its next update, and callers that pass something arbitrary today get no rotation from it. So arr stays a choice between still and moving, and the only difference for existing callers is that the arrow moves again after having been held.

The flag records only what this window switched off. If the tween is already disabled when an identity arr arrives and needleHeld is false, it stays false, and a later layout leaves the tween alone. Two still layouts in a row also work: the second finds the tween off, but the |= keeps the flag from the first, so a third, moving layout still resumes it. Enabling the tween unconditionally would be shorter, but it could start one that the prefab, or the tween's own completion, had left off.

For the layouts I add a small nested class, TeachStep, whose fields carry the names of the SetWindowPara arguments, so a caller converting a chain of calls has nothing new to learn. Its three quaternions default to identity. Without that, an unset field would be an all-zero quaternion, which is no valid rotation for panGreen or panRed. A step that says nothing about the gauge then holds the arrow still and leaves both bands unrotated.

The placing code moves into a private ApplyStep that takes a TeachStep, and SetWindowPara keeps its signature and fills one from its arguments. The alternative is for the sequence to call SetWindowPara for each step. That is smaller, but then the method cannot tell a caller's direct call from the sequence's own, and a direct call should take the dialog over. With the split, SetWindowPara ends any running sequence first and the internal path does not. The unused pos variable goes away in the move, since its value is never read.

PlaySteps copies the list, so a caller that reuses or clears its own list afterwards does not disturb a lesson in progress. It takes over the main button and shows the first layout. With three steps, stepIndex starts at 0; the first click makes it 1 and shows the second layout, the next makes it 2 and shows the third, and the next makes it 3, which is no longer below Count, so the dialog quits with the caller's callback.

Between steps I change the parts in place instead of playing the dialog out and in again. An in-between animation would mean starting a new tween, with a new finish callback, from inside the finish callback of the old one. Whether the tween library handles that cleanly would need checking, and the in-place change behaves just as repeated SetWindowPara calls do now.

Ending needs care in a few places. QuitAnimation now drops the sequence at its start, so code that quits the dialog halfway does not leave a lesson behind. The last click passes stepsDone as the argument, and that value is taken before the field is cleared, so the callback still arrives. A click that lands while the dialog is closing reaches NextStep, finds steps null and does nothing, so the completion cannot be requested twice. ResetWindow and SetBtnCallBack drop the sequence too, the latter because whoever sets the handler now controls the button.

An empty list has no layout to show and so no click that could end it. Leaving it to wait would strand the caller, so the callback runs immediately and the dialog is left as it is. PlaySteps does not open the window either; its comment says the window should already be showing, which leaves opening where it is today, and the callback is where a caller can hide the window.

The in-game UI hides this window by deactivating its game object when it is active. That bypasses quitting and resetting, so a lesson interrupted that way keeps its place and picks up at the same step if the object is simply activated again. I think that is reasonable, since any new direct layout or new list replaces it. Hooking into deactivation could also clash with something the base window does, which I would have to check first.

A test should pin down the gauge first: still, then moving, ends with the tween enabled; a tween that was off beforehand stays off. Then the sequence: two steps and two clicks show both layouts in order and notify once after closing, and an extra click during closing changes nothing. It should also check that SetWindowPara and SetBtnCallBack halfway through prevent the old callback from running, that an empty list notifies at once, and that a plain SetWindowPara places the title, arrow, circle and button exactly from its arguments.

@@ -4,14 +4,31 @@
  * stores this object in a static field and finds every part by path, so Instance, SetWindowPara
  * and SetBtnCallBack work only after awake. Showing plays the Dialog/BG tween forward, quitting
  * plays it back, and ResetWindow rewinds it. Unlike the other guide pop-ups, it leaves
- * FishGuideFlg untouched.
+ * FishGuideFlg untouched. PlaySteps runs a list of such layouts in turn, moved on by btnMain; it
+ * too works only after awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TinyFrameWork;
 using GameLogic;
 
 public class UITeachInGame : UIBaseWindow
 {
+    /// <summary>
+    /// One dialog layout. Each field means what the SetWindowPara argument of that name means.
+    /// </summary>
+    public class TeachStep
+    {
+        public bool istitle;
+        public string title, content, iconname;
+        public int ax, ay, cx, cy, iconx, icony;
+        public float aro;
+        // Left alone, these hold the gauge arrow still and leave both bands unrotated.
+        public Quaternion arr = Quaternion.identity;
+        public Quaternion green = Quaternion.identity;
+        public Quaternion red = Quaternion.identity;
+    }
+
     private UITweener twScale;
     private Transform btnNext;
     private Transform tArrow;
@@ -33,6 +50,13 @@
     private UIWidget panGreen;
     private UIWidget panRed;
     private UIWidget panArr;
+    // True while this window has switched off the gauge arrow's rotation tween.
+    private bool needleHeld;
+
+    // The running sequence; steps is null when there is none.
+    private List<TeachStep> steps;
+    private int stepIndex;
+    private EventDelegate.Callback stepsDone;
     public static UITeachInGame Instance
     {
         get { return UITeachInGame.instance; }
@@ -83,52 +107,114 @@
         int cx,int cy,int iconx,int icony , string iconname
         , Quaternion arr, Quaternion green, Quaternion red)
     {
+        // A direct call takes the dialog over from a running sequence.
+        StopSteps();
+        ApplyStep(new TeachStep
+        {
+            istitle = istitle, title = title, content = content,
+            ax = ax, ay = ay, aro = aro, cx = cx, cy = cy,
+            iconx = iconx, icony = icony, iconname = iconname,
+            arr = arr, green = green, red = red
+        });
+    }
+
+    private void ApplyStep(TeachStep step)
+    {
         // With a title, the title bar and arrow are shown. Without one, both are hidden and only
         // the message is set, though the circle and button still move.
-        if (istitle)
+        if (step.istitle)
         {
             tTitle.gameObject.SetActive(true);
-            lbTitle.text = title;
-            lbContent.text = content;
+            lbTitle.text = step.title;
+            lbContent.text = step.content;
         }
         else
         {
             tTitle.gameObject.SetActive(false);
-            lbContent.text = content;
-            float pos = Mathf.Sign(cx);
+            lbContent.text = step.content;
         }
         //箭头
-        tArrow.gameObject.SetActive(istitle);
+        tArrow.gameObject.SetActive(step.istitle);
         // The arrow is placed and rotated even when hidden, so it is already in position if a
         // later call shows it.
-        tArrow.localPosition = new Vector3(ax, ay);
+        tArrow.localPosition = new Vector3(step.ax, step.ay);
         // aro is applied as the z Euler angle, in degrees.
-        tArrow.localEulerAngles = new Vector3(0, 0, aro);
-        tCircle.localPosition = new Vector3(cx, cy);
+        tArrow.localEulerAngles = new Vector3(0, 0, step.aro);
+        tCircle.localPosition = new Vector3(step.cx, step.cy);
         //按钮
-        btnNext.localPosition = new Vector3(iconx, icony);
-        spIcon.spriteName = iconname;
+        btnNext.localPosition = new Vector3(step.iconx, step.icony);
+        spIcon.spriteName = step.iconname;
         // The oil button appears only when iconname is exactly "c5OL_yxn_tb9"; any other sprite
         // hides it.
-        tBtnOil.gameObject.SetActive(iconname == "c5OL_yxn_tb9");
+        tBtnOil.gameObject.SetActive(step.iconname == "c5OL_yxn_tb9");
         //缓冲条
-        if (arr == Quaternion.identity)
+        if (step.arr == Quaternion.identity)
         {
             // An identity arr disables the arrow's rotation tween and fixes it at -14.40265
-            // degrees. Any other arr is never applied and does not re-enable the tween, so it
-            // stays off after one identity call.
-            panArr.GetComponent<TweenRotation>().enabled = false;
+            // degrees. A tween that was already off is not counted as held.
+            TweenRotation twNeedle = panArr.GetComponent<TweenRotation>();
+            needleHeld |= twNeedle.enabled;
+            twNeedle.enabled = false;
             panArr.gameObject.transform.localRotation = Quaternion.Euler(0, 0, -14.40265f);
+        }
+        else if (needleHeld)
+        {
+            // Any other arr is not applied as a rotation; it only lets a held arrow move again.
+            panArr.GetComponent<TweenRotation>().enabled = true;
+            needleHeld = false;
         }
         // Both are set as local rotations, and panRed is a child of panGreen, so its rotation adds
         // on top of panGreen's.
-        panGreen.gameObject.transform.localRotation = green;
-        panRed.gameObject.transform.localRotation = red;
-    }
+        panGreen.gameObject.transform.localRotation = step.green;
+        panRed.gameObject.transform.localRotation = step.red;
+    }
+    /// <summary>
+    /// Shows the layouts in order, one per click of the main button. The click after the last one
+    /// quits the dialog, and onComplete runs when it has closed. The window should already be
+    /// showing. An empty list runs onComplete at once.
+    /// </summary>
+    public void PlaySteps(List<TeachStep> list, EventDelegate.Callback onComplete)
+    {
+        StopSteps();
+        if (list.Count == 0)
+        {
+            if (onComplete != null) onComplete();
+            return;
+        }
+        // Copied, so the caller may reuse its list while the sequence runs.
+        steps = new List<TeachStep>(list);
+        stepsDone = onComplete;
+        UIEventListener.Get(btnNext.gameObject).onClick = NextStep;
+        ApplyStep(steps[0]);
+    }
+
+    private void NextStep(GameObject go)
+    {
+        // This stays on the button after the sequence ends, so late clicks must do nothing.
+        if (steps == null) return;
+        stepIndex++;
+        if (stepIndex < steps.Count)
+        {
+            ApplyStep(steps[stepIndex]);
+        }
+        else
+        {
+            QuitAnimation(stepsDone);
+        }
+    }
+
+    private void StopSteps()
+    {
+        steps = null;
+        stepIndex = 0;
+        stepsDone = null;
+    }
+
     public void SetBtnCallBack(UIEventListener.VoidDelegate callback)
     {
-        // The class sets no handler of its own, so the button does nothing until this is called;
-        // each call replaces the last handler.
+        // Outside PlaySteps the button does nothing until this is called. Each call replaces the
+        // last handler, and so ends a running sequence.
+        StopSteps();
         UIEventListener.Get(btnNext.gameObject).onClick = callback;
     }
     #region UIBaseWindow override
@@ -149,6 +235,8 @@
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
+        // A closing dialog must not be moved on by further clicks.
+        StopSteps();
         if (twScale == null)
         {
             twScale = trsAnimation.GetComponent<UITweener>();
@@ -169,6 +257,7 @@
     public override void ResetWindow()
     {
         base.ResetWindow();
+        StopSteps();
         ResetAnimation();
     }
     #endregion
